The combat tooltip gives the cost of an action and the distance to the target, but never what they are measured against. The player sees the price, not how many action points would remain or how many are missing, and the distance carries no reach. An enemy too far for a basic attack has its distance in the normal colour.

Please offer an opt-in inspector setting that shows the balance and the applicable reach, marks distances beyond attack range, and warns by colour when an affordable action leaves too little for a basic attack. With it off, texts and colours stay as today.

The tooltip exists to help a player decide whether an action is worth taking, and right now it reports only half of each comparison. The cost line is built from the cost and " Point(s) d'action", and the distance line from the distance and "Case(s)". The numbers those are judged against, ActionPoints and maxRange, are already used in this view, but only to choose a colour. The player learns that something is too much, never by how much.

The cost line shows this most clearly. Take a unit with 5 action points and a move costing 2. The present lines give "2 Point(s) d'action" in the default colour. A move costing 6 gives "6 Point(s) d'action" in red. In the first case the player has to subtract to learn that 3 are left, and in the second nothing says that a single point is missing. The value needed for both is right there in the comparison with _combatUnit.ActionPoints.

The distance line has a similar gap and a second one besides. Its own comment says that red appears only in skill state, when the distance exceeds the skill's maxRange. So with a skill of maxRange 4 aimed at something 6 away, the text is "6 Case(s)" in red, with no sign of the 4. For an enemy 4 away and a basic attack range of 1, the text is "4 Case(s)" in the default colour, although attackRange is a parameter of the very method that writes it.

I want this to be opt-in. Some players and some screen layouts prefer the short lines, and longer strings could overflow a Text that was sized for the present ones. A public bool beside the three public Text fields is how this component is already configured, and a bool that nobody sets is false, so existing prefabs keep their present output. CombatController hands this view its canvas and its grid and nothing else, so nothing there has to change.

I consider separate switches for the balance and the reach, but they answer the same question, namely how close the action is to its limit. One switch, showLimits, keeps the number of combinations at two. I also consider a fourth Text for the extra figures, and reject it: it would need every prefab to be rewired, and it would separate each limit from the number it belongs to.

For the cost line, I append the balance to the text already in the StringBuilder. With the setting on, cost 2 against 5 points reads "2 Point(s) d'action (reste 3)", and cost 6 against 5 reads "6 Point(s) d'action (manque 1)". Two words are better than one signed number, because "-1" beside a cost is easy to misread. The wording is French to match the line it extends. A cost equal to the points available counts as affordable and reads "(reste 0)", which agrees with the strict greater-than that decides red today.

The balance also lets me answer the question a player asks before moving: can this unit still strike afterwards? If the action is affordable but leaves less than AttackAPCost, the cost line turns amber. With 5 points and an attack cost of 3, a move costing 2 leaves 3 and keeps the default colour, while a move costing 3 leaves 2 and turns amber. The same rule applies when the action is itself an attack, where amber then means that no further basic attack can follow.

Amber has to stay the weakest signal. I attach it as the else branch of the check for cost above the action points, so red for an unaffordable action always wins over it. The zero-cost check comes afterwards and sets red as well, and the method's comment says later checks override earlier ones, down to labels such as "Inaccessible" and "Plus de PA". Those labels replace the whole text, so the balance never trails behind one of them. That is what I want, because a balance for an action that cannot happen would be noise.

For the distance line, which limit applies depends on what is being aimed. In skill state it is _skill.maxRange, and otherwise it is the attack range passed in. The 6-away example then reads "6 / 4 Case(s)", still in red, and the enemy 4 away with an attack range of 1 reads "4 / 1 Case(s)" and is now red too. Without the setting both keep the text and colour they have today.

Cells are the case that needs care. The cell handler passes 0 as the attack range, which means that no attack is being aimed, not that the reach is zero. If I compared blindly, every cell would show "3 / 0 Case(s)" in red. So an attack range of 0 or less adds no limit and never counts as out of reach. A plain move to a cell 3 away keeps reading "3 Case(s)", and a limit appears on a cell only while a skill is aimed at it.

The melee label is the other special case. At distance 1 with an attack range of 1, the text becomes "Portée en mêlée" whatever the state, because the condition looks only at the two numbers. While a skill with maxRange 4 is aimed, that label describes the basic attack rather than the skill, and it would hide the very limit the player asked to see. With the setting on and a skill aimed, I therefore write "1 / 4 Case(s)". In every other case the label stays. This also lets me choose the label or the count up front, instead of writing the count, clearing the builder and starting again.

The shared StringBuilder has a documented rule: each RefreshView helper clears it before appending. The two small methods that append the balance and the reach must not clear it, or they would erase the number they complete. I state that next to the field so the rule stays true as written. I also extend the worked example in the cell handler and the precedence note on the cost method, since both describe output that now depends on the setting.

I avoid storing maxRange or ActionPoints in typed locals. Their declared types live in other classes, and although they are probably integers, comparing, subtracting and appending them directly works for any numeric type. Reading _skill.maxRange is safe as long as IsSkillState is true only once a skill has been chosen, and I rely on that check before touching _skill in the reach text.

A test should pin the off state first: cost 2 gives "2 Point(s) d'action" and distance 1 with attack range 1 gives the melee label, even while a skill is aimed. With the setting on, it should cover a balance of exactly zero, a shortfall, both sides of the amber boundary, a cell without a limit, an enemy exactly at attack range (not red) and one cell beyond it (red). Text width in the real prefab still has to be checked by eye before anyone switches the setting on there.

@@ -23,6 +23,13 @@
 
 		public Text rangeText;
 
+		/// <summary>
+		/// When set, the cost line also tells how many action points the action leaves or lacks, and
+		/// the range line tells the reach of the aimed skill or basic attack. Off by default, which
+		/// keeps the short texts.
+		/// </summary>
+		public bool showLimits;
+
 		private Vector3 offset = new Vector3(0.5f, -1.5f, 0f);
 
 		private CellGrid _cellGrid;
@@ -41,9 +48,13 @@
 
 		private Color defaultValueColor = new Color32(245, 232, 225, byte.MaxValue);
 
+		// Used only with showLimits, for an affordable action that leaves too little for an attack.
+		private Color amber = new Color32(240, 173, 62, byte.MaxValue);
+
 		/// <summary>
 		/// Shared by all three RefreshView helpers; each one clears it before appending, so one
-		/// helper's text never leaks into another's.
+		/// helper's text never leaks into another's. AppendReach and AppendActionPointsBalance only
+		/// add to the text their caller has started, so they never clear it.
 		/// </summary>
 		private StringBuilder sb = new StringBuilder();
 
@@ -209,7 +220,9 @@
 			int distance = _combatUnit.Cell.GetDistance(sender as Cell);
 			// Cells pass -1 for hit chance and 0 for attack range, so the hit line is hidden and
 			// the melee label never appears. For example, a path cost of 2 to a cell 3 away shows
-			// "2 Point(s) d'action" and "3 Case(s)".
+			// "2 Point(s) d'action" and "3 Case(s)". With showLimits on, a unit that has 5 action
+			// points gets "2 Point(s) d'action (reste 3)" instead, and the distance gains a limit
+			// only while a skill is aimed.
 			RefreshView(costByState, -1f, distance, 0, IsValidTarget(sender));
 			Show();
 		}
@@ -274,22 +287,28 @@
 				{
 					rangeText.gameObject.SetActive(true);
 					rangeText.color = defaultValueColor;
-					// Distance is shown in red only in skill state, when it exceeds the skill's
-					// maxRange.
-					if (IsOutOfSkillRange(range))
+					// Distance is shown in red in skill state, when it exceeds the skill's maxRange,
+					// and with showLimits on also when it exceeds the basic attack's range.
+					if (IsOutOfSkillRange(range) || (showLimits && IsOutOfAttackRange(range, attackRange)))
 					{
 						rangeText.color = red;
 					}
 					sb.Clear();
-					sb.Append(range);
-					sb.Append(" ");
-					sb.Append("Case(s)");
-					// A distance of 1 with an attack range of 1 replaces the count with the melee
-					// label.
-					if (range == 1 && attackRange == 1)
+					// A distance of 1 with an attack range of 1 shows the melee label instead of the
+					// count. With showLimits on, an aimed skill keeps the count, because the label
+					// describes the basic attack and would hide the skill's reach.
+					if (range == 1 && attackRange == 1 && !(showLimits && IsSkillState()))
 					{
-						sb.Clear();
 						sb.Append("Portée en mêlée");
+					}
+					else
+					{
+						sb.Append(range);
+						if (showLimits)
+						{
+							AppendReach(attackRange);
+						}
+						sb.Append(" Case(s)");
 					}
 					rangeText.text = sb.ToString();
 				}
@@ -301,6 +320,9 @@
 		/// within attack range, then zero cost, then cost above the unit's action points. For
 		/// example, cost 0 on a cell at range 3 with attack range 0 shows "Inaccessible"; cost 0 on
 		/// an enemy at range 1 with attack range 1 shows "Plus de PA".
+		/// With showLimits on, the cost is followed by what the action leaves or lacks, and an
+		/// affordable cost turns amber when too little is left for a basic attack. The labels
+		/// above still replace the whole text and its color.
 		/// </summary>
 		private void RefreshViewCostAP(int cost, int range, int attackRange, bool isValidTarget)
 		{
@@ -311,11 +333,19 @@
 			sb.Clear();
 			sb.Append(cost);
 			sb.Append(" Point(s) d'action");
+			if (showLimits)
+			{
+				AppendActionPointsBalance(cost);
+			}
 			actionPointsText.color = defaultValueColor;
 			actionPointsText.text = sb.ToString();
 			if (cost > _combatUnit.ActionPoints)
 			{
 				actionPointsText.color = red;
+			}
+			else if (showLimits && !LeavesEnoughForAttack(cost))
+			{
+				actionPointsText.color = amber;
 			}
 			if (cost == 0)
 			{
@@ -383,6 +413,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Always false in skill state, where the skill's maxRange is the limit, and for an attack
+		/// range of 0, which cells pass because no attack is aimed at them.
+		/// </summary>
+		private bool IsOutOfAttackRange(int range, int attackRange)
+		{
+			if (IsSkillState() || attackRange <= 0)
+			{
+				return false;
+			}
+			return range > attackRange;
+		}
+
+		/// <summary>
+		/// Adds the limit that applies to the distance already in the builder, for example " / 4".
+		/// Adds nothing when neither a skill nor a basic attack is aimed.
+		/// </summary>
+		private void AppendReach(int attackRange)
+		{
+			if (IsSkillState())
+			{
+				sb.Append(" / ");
+				sb.Append(_skill.maxRange);
+			}
+			else if (attackRange > 0)
+			{
+				sb.Append(" / ");
+				sb.Append(attackRange);
+			}
+		}
+
+		/// <summary>
+		/// Adds what the acting unit keeps or lacks after paying the cost. With 5 action points, a
+		/// cost of 2 adds " (reste 3)" and a cost of 6 adds " (manque 1)".
+		/// </summary>
+		private void AppendActionPointsBalance(int cost)
+		{
+			if (cost > _combatUnit.ActionPoints)
+			{
+				sb.Append(" (manque ");
+				sb.Append(cost - _combatUnit.ActionPoints);
+			}
+			else
+			{
+				sb.Append(" (reste ");
+				sb.Append(_combatUnit.ActionPoints - cost);
+			}
+			sb.Append(")");
+		}
+
+		private bool LeavesEnoughForAttack(int cost)
+		{
+			return _combatUnit.ActionPoints - cost >= _combatUnit.AttackAPCost;
+		}
+
 		private float GetChanceToHitByState(Unit enemy)
 		{
 			if (IsSkillState())
